Checking whether a driver supports a KS property only shows whether the query itself failed. The get/set flags the driver reports come back from QuerySupported and are then thrown away. A property that can only be read therefore looks just as usable as one that can be written. Code that is about to write a driver switch has no way to tell beforehand whether the write is allowed. I want callers to be able to read those support flags, and to ask whether a property supports get, set or both. The existing yes/no check must keep returning what it returns today.

Today IsPropertySetSupported wraps one call to ps.QuerySupported in a try/catch. It returns true when the call does not throw and false when it does. The uint support the driver fills in is declared, passed as an out argument and never read again, and the doc comment says so openly. So the method answers "does the driver know this property" and not "can I do what I want with it". The header says ICHelpers uses Set to write driver switches, and Set calls ps.Set with no prior check. A driver that exposes a property as read-only would pass IsPropertySetSupported and then fail only at the Set call.

The KS support value is a bit mask: 1 means the property can be read and 2 means it can be written. I want a small [Flags] enum for those two bits plus None, backed by uint so the value from QuerySupported converts straight across. With it, callers can write KsPropertySupport.Set instead of a bare 2. The enum sits in the namespace next to the static class, because extension-method classes cannot nest types usefully for callers and the rest of the program would otherwise have to spell the name through the class.

I could change the existing IsPropertySetSupported to check the flags. That would alter what current callers get: a driver that answers QuerySupported but reports 0, or only 1, would flip from true to false. I keep the three-argument method exactly as it behaves now and add an overload taking the required flags instead. Overload resolution leaves every existing three-argument call on the original method. Beside it I add GetPropertySupport, which returns the raw flags, for callers who want to branch on get versus set themselves. A caller asking "is it writable" should not have to catch exceptions. That is why GetPropertySupport returns None when QuerySupported throws, matching how the boolean method already turns a throw into false.

All three entry points need the same try/catch around QuerySupported. So I pull it into a private TryQuerySupport that reports success and hands the flags out. The original method becomes a call to it that discards the flags, and its result is the same as before: true on no exception, false on any exception. The overload returns false if the query failed. Otherwise it tests (support & required) == required, so asking for Get | Set demands both bits rather than either. GetPropertySupport calls the helper and returns whatever flags it produced, which are None after a failure. TryQuerySupport takes the interface as a plain parameter, not `this`, so it does not show up as an extension on every IKSPropertySet.

Take a driver that reports 1 for a property. Under the present lines IsPropertySetSupported returns true, and nothing tells the caller the property is read-only. Under the new lines the three-argument call still returns true. GetPropertySupport returns KsPropertySupport.Get. The overload with KsPropertySupport.Set computes 1 & 2 = 0, which is not 2, and returns false. The overload with KsPropertySupport.Get returns true. Now take a driver that reports 3. Every form returns true, and GetPropertySupport returns Get | Set.

When QuerySupported throws, the present method returns false. The new three-argument method and the overload also return false, and GetPropertySupport returns None. When required is None, the mask test is (support & 0) == 0, which always holds, so the overload degrades to the plain success check. That is the sensible meaning of "require nothing". Unknown higher bits a driver might set pass through the cast untouched. They do not disturb the mask test for Get or Set.

Two comments need mending. The doc comment on IsPropertySetSupported says the flags are never inspected; after this they are inspected by the overload. So it should say the flags are not inspected here, and point to the flag-taking overload. The header comment describes the file as wrapping signatures and sizing buffers. I extend its closing sentence to say that support can be read as get/set flags, so a write can be checked before Set. Get, Set and the buffer handling are left alone, since this concerns only the support query.

A test should use a fake IKSPropertySet whose QuerySupported writes a chosen value or throws. With 1, it should pin that the three-argument method returns true and the Set overload returns false. With 3, both overloads return true. With 0, the three-argument method returns true, the Get overload returns false and GetPropertySupport returns None. With a throwing fake, all of them return false or None. It is also worth one test that a three-argument call still compiles against the original method, and that asking for Get | Set with only 2 reported returns false.

The change stays inside the support query and adds no new dependency: the enum, overload and helper use only System and the interface already in use.

@@ -2,29 +2,72 @@
  * Extension methods that wrap the raw IKSPropertySet COM signatures behind a property-set GUID and
  * property id. They size the buffer with Marshal.SizeOf and pass one boxed object as both the
  * instance data and the property data, so the interop call reads or fills that object. ICHelpers
- * uses Set to write driver switches.
+ * uses Set to write driver switches. Support for a property can also be read as get/set flags,
+ * so a caller can check that a property is writable before calling Set.
  */
 using System;
 using System.Runtime.InteropServices;
  
 namespace PixelFix
 {
+    /// <summary>
+    /// Flags a driver reports for a property through QuerySupported.
+    /// </summary>
+    [Flags]
+    enum KsPropertySupport : uint
+    {
+        None = 0,
+        Get = 1,
+        Set = 2
+    }
+ 
     static class KsPropertySet
     {
         /// <summary>
         /// Returns true whenever QuerySupported does not throw; the support flags it returns are
-        /// never inspected.
+        /// not inspected here. The overload taking KsPropertySupport requires get or set access.
         /// </summary>
         public static bool IsPropertySetSupported(this IKSPropertySet ps, Guid pset, int id)
         {
+            KsPropertySupport support;
+            return TryQuerySupport(ps, pset, id, out support);
+        }
+ 
+        /// <summary>
+        /// Returns true only when QuerySupported does not throw and reports every flag in required.
+        /// </summary>
+        public static bool IsPropertySetSupported(this IKSPropertySet ps, Guid pset, int id, KsPropertySupport required)
+        {
+            KsPropertySupport support;
+            if (!TryQuerySupport(ps, pset, id, out support))
+            {
+                return false;
+            }
+            return (support & required) == required;
+        }
+ 
+        /// <summary>
+        /// Returns the support flags the driver reports, or None when QuerySupported throws.
+        /// </summary>
+        public static KsPropertySupport GetPropertySupport(this IKSPropertySet ps, Guid pset, int id)
+        {
+            KsPropertySupport support;
+            TryQuerySupport(ps, pset, id, out support);
+            return support;
+        }
+ 
+        static bool TryQuerySupport(IKSPropertySet ps, Guid pset, int id, out KsPropertySupport support)
+        {
             try
             {
-                uint support = 0;
-                ps.QuerySupported(ref pset, id, out support);
+                uint flags = 0;
+                ps.QuerySupported(ref pset, id, out flags);
+                support = (KsPropertySupport)flags;
                 return true;
             }
             catch (Exception)
             {
+                support = KsPropertySupport.None;
                 return false;
             }
         }
